Filter tags in a book can only test one config flag: content shows when that flag reads as true. Authors have no way to show a passage only when a flag is off, such as text for players who turned hints off. They also cannot require two flags together, or show content only for one value of a setting like a difficulty name or a number. Filter tag values should accept a negated flag, several conditions that must all hold, and a key-equals-value test. Tags that name one plain flag must keep behaving as they do now.

Today checkFilter reads the "value" entry of a filter tag as a string. An empty or missing value means the tag ends a filter, so it returns false. Any other value is passed whole to boolForKey, and the result is negated, because true means hide. A tag is therefore a single yes/no question: is this one key set to true in the merged configuration? BBLayoutSection stores the answer as filterIsActive, so every filter in a book goes through this one method.

The gap follows from that. Suppose an author writes "!showHints" hoping to show a passage only when hints are off. The whole string is looked up as a key. No such key exists, so boolForKey most likely returns false, and the passage is hidden whatever showHints says. The same happens to "showHints, showExtras" or "difficulty=hard": each is treated as one odd key name that is never set, so the content never appears. The configuration can already hold non-boolean values like maximumTradesPerSection or string settings. A filter simply cannot ask about them.

I want a small condition language that stays a strict superset of the current one. The value is split on commas and every term must hold. A term that starts with '!' holds when the rest of it does not read as true. A term with '=' after at least one character holds when the configured value, turned into a string, equals the text on the right. Any other term is a plain flag read through boolForKey exactly as now. A tag holding a single plain flag name therefore evaluates the same way as before.

I put the evaluation on the instance as a public conditionHolds next to the typed getters rather than inside the static checkFilter. It reads the merged configuration the same way the getters do, and other code may want to test a condition without building a filter tag Hashtable. checkFilter keeps its empty-value check, which still means the end of a filter. It then returns the negation of conditionHolds, so its meaning of true as hide is unchanged.

For the equality test I turn the stored value into text with Convert.ToString and the invariant culture, and compare with OrdinalIgnoreCase. Values decoded from the JSON asset are probably doubles or bools rather than strings. A stored 5 becomes "5", so "maximumTradesPerSection=5" matches. A stored true becomes "True", and the case-insensitive compare lets "showHints=true" match it. The invariant culture mirrors what vector2FromString already does, so decimal points do not depend on the device locale. Convert and StringComparison need the System namespace, so I add that using. The file uses no Random or Object, so it creates no ambiguity with UnityEngine.

Edge cases need care. A missing key on the left of '=' gives a null string. That never equals any expected text, including "", so "key=" holds only when the key exists with an empty value. A term of just "!" looks up the empty key and most likely holds. A term starting with '=' has its '=' at index zero and is read as a plain flag name. Each term is trimmed, so "showHints, showExtras" works with the space after the comma, while inner spaces survive for keys like "inventory no damage". Empty terms are not skipped: "a,,b" looks up the empty key and fails, which makes a stray comma hide content. Hiding is the safer mistake.

Trimming changes one existing case slightly. A plain flag value with surrounding spaces is now looked up without them. Such a key name is unlikely, and a padded tag value probably meant the trimmed key anyway. A value of only spaces still ends up looking up an empty key, and hides, as the padded lookup almost surely did before. Values that already contained ',', '!' or '=' change meaning. Those were never usable as flags, since no config key would carry such a name.

Two examples. With showHints true in the base config, a tag "!showHints" hides its content before and after. Once a temp layer sets showHints to false, the old code still hides it, because it asks for the nonexistent key "!showHints". The new code sees the negated term hold and shows it. A tag "showHints, maximumTradesPerSection=5" with showHints true and the trade limit 5 is hidden today. Under the new rules it is shown, and resetBookConfig clearing the limit hides it again if the base config lacks it.

The header comment promises that the static helpers evaluate filter tags. The checkFilter summary describes only the single-flag form, and its inline example mentions only one flag. I widen all three to describe the new forms, so none of them go stale. The typed getters, the layering in mergeLayers and the notification behaviour stay as they are. conditionHolds reads the current merged table, so a filter evaluated after addTempConfigEntries sees the temp value.

A test should pin down that a plain flag tag gives the same answer as before for true, false and missing keys. It should also cover negation flipping the result, a comma list needing every term, the numeric and boolean equality forms against values decoded from the JSON asset, and the missing-key equality case returning false. One case should show that a temp override is seen by the next filter check.

@@ -3,8 +3,10 @@
  * layers that callers fill and clear at run time. Every add or reset rebuilds the merged table
  * and, when the scene has a notification server, posts BBConfigDidUpdate so listeners reread
  * values. The typed getters read only the merged table, and the static helpers parse size strings,
- * evaluate filter tags and open configured links.
+ * evaluate filter tags (flags, negated flags, several terms together and key=value tests) and open
+ * configured links.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Globalization;
@@ -130,6 +132,50 @@
 		return BBSystemHelper.boolFromHashObject(configuration[key]);
 	}
 
+	/// <summary>
+	/// True when every comma-separated term of the condition holds. A term is a flag name that must
+	/// read as true, a flag name after '!' that must not, or "key=value", which holds when the
+	/// configured value, read as text, equals the given text ignoring case. Terms are trimmed; an
+	/// empty or null condition holds.
+	/// </summary>
+	public bool conditionHolds(string condition) {
+		if (string.IsNullOrEmpty(condition)) {
+			return true;
+		}
+		foreach (string rawTerm in condition.Split(',')) {
+			if (!termHolds(rawTerm.Trim())) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool termHolds(string term) {
+		if (term.StartsWith("!")) {
+			return !boolForKey(term.Substring(1).Trim());
+		}
+		int equalsIndex = term.IndexOf('=');
+		if (equalsIndex > 0) {
+			string key = term.Substring(0, equalsIndex).Trim();
+			string expected = term.Substring(equalsIndex + 1).Trim();
+			// A missing key never matches, not even an empty expected value.
+			return string.Equals(configValueAsString(key), expected, StringComparison.OrdinalIgnoreCase);
+		}
+		return boolForKey(term);
+	}
+
+	/// <summary>
+	/// The merged value as invariant-culture text, so 5 reads "5" and true reads "True"; null for a
+	/// missing key.
+	/// </summary>
+	string configValueAsString(string key) {
+		object value = configuration[key];
+		if (value == null) {
+			return null;
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	public ArrayList arrayListForKey(string key) {
 		return configuration[key] as ArrayList;
 	}
@@ -148,17 +194,18 @@
 	}
 
 	/// <summary>
-	/// A filter tag with a value hides what follows unless that config flag is true; one without a
-	/// value ends the filter.
+	/// A filter tag with a value hides what follows unless that condition holds (see conditionHolds:
+	/// a flag, "!flag", "key=value", or several of these joined by commas); one without a value ends
+	/// the filter.
 	/// </summary>
 	public static bool checkFilter(Hashtable filterTag) {
-		string flag = filterTag["value"] as string;
-		if (string.IsNullOrEmpty(flag)) {
+		string condition = filterTag["value"] as string;
+		if (string.IsNullOrEmpty(condition)) {
 			return false;
 		}
 		// True means hide: a tag naming "showExtras" hides its content unless that key reads as
-		// true.
-		return !instance.boolForKey(flag);
+		// true, and "showExtras, !showHints" also needs showHints not to read as true.
+		return !instance.conditionHolds(condition);
 	}
 
 	public static void openReviewLink() {
